EditorControlHostElement is harder to follow than its job requires. UpdateControlBounds opens with an empty branch, declares a rectangle that is never used, and mixes the measuring of the visible area with the decision to hide or show the control. The subscriptions and unsubscriptions for the hosted control sit apart inside the Control setter, where they can easily drift out of step. The key handler repeats the same raise for Return and Escape. Please simplify these parts so that each rule is stated once and reads directly. Positioning, focus, event order and FinishedEdit results must stay exactly as they are.

The element has one job, which is to keep a WinForms control on top of a calendar element and to pass its events on. The rules for that job are sound as they stand, so I am not looking for a behaviour fix. What I want to improve is how the rules are written, because several of them are spread over more lines and more nesting than they need. That makes a later change to any of them riskier than it should be.

The clearest case is the start of UpdateControlBounds. It tests whether control is null and then does nothing in an empty block, with all the real work hanging off the else branches. A reader has to stop and check that the empty block is deliberate. An early return says the same thing plainly. HostControl and Control are both read before that test today, and I leave those two reads where they are, so the order of property access does not change.

The next part declares r, vr and br together. Nothing ever assigns or reads br, so it is only noise. The other two differ in a way that matters: r is the rectangle in host coordinates that the control receives, while vr is a scratch copy that is shifted and clipped on the way up through the parents. Having both live in the same scope invites someone to use the wrong one when setting the control's bounds.

I therefore move the measuring into a private static method, HasVisibleArea, which takes the host and the rectangle and answers a yes or no question. Rectangle is a struct, so the parameter is already a copy, and calling Offset and Intersect on it cannot disturb the caller's r. UpdateControlBounds then holds a single rectangle, and the branch condition reads as what it means instead of as two comparisons on a temporary.

The threshold has to be inverted with care. The present condition hides the control when vr.Width is less than 2 or vr.Height is less than 2. The method returns true when the width is at least 2 and the height is at least 2, and the caller negates it. These are exact opposites for integers, so a strip that is 2 pixels wide still counts as visible and one that is 1 pixel wide still does not.

Take a host whose Bounds are 10, 20, 200, 100, sitting directly in a top-level form, and an element rectangle of 195, 50, 40, 20. The present loop offsets it to 205, 70 and clips it at the host's right edge of 210, which leaves 5 by 20 pixels, so the show branch runs. HasVisibleArea computes the same 5 by 20 and returns true. If the element starts at 199 instead, the width left is 1, and both forms take the hide branch.

The loop only visits controls that have a parent, so the top-level form's own Bounds are never used for clipping. That is right, because those Bounds are not relative to another control in the chain. If the host has no parent at all, the loop does not run and the element's own size decides the result. I keep the loop header as it is so that both of these cases hold, and the new method's summary mentions the top-level exception.

The show branch has a second knot. It tests control.Parent against host, then reads control.Handle into a local, then tests that local against IntPtr.Zero in a nested block. Reading Handle has a side effect, since it creates the window handle if needed, so that read must still happen only when the parent differs. Joining the two tests with a short-circuiting && preserves this: when the control already belongs to the host, Handle is not read, just as today.

The condition that follows wraps two of its three terms in parentheses that have no effect, because all three are joined with ||. Dropping them leaves the same evaluation order, so control.Visible is still read only when _lastBounds equals r and _hiddenFocus is false. Since _lastBounds is still cleared right after reparenting, that case still leads to the bounds being applied again.

In the Control setter, six events are unhooked from the old control and the same six are hooked on the new one, in two separate blocks. The two lists must mirror each other: an event that is hooked but never unhooked would let a replaced control keep calling this element. Nothing in the layout helps anyone check that. I put them into two small methods, HookControl and UnhookControl, placed next to each other, so that an omission is obvious at a glance.

I considered a single method with a flag that either adds or removes the handlers. C# has separate operators for the two, so such a method would still need both lists inside an if and else, plus a boolean at each call that says little. Moving the whole of each setter branch out is also possible, but the Visible, Tag and Location steps read well where they are. In particular, hiding and untagging the old control still happen before its events are unhooked, so any event raised by hiding it still arrives as it does now.

The key handler uses a switch with two cases that both raise FinishedEdit and differ only in Cancel. I replace it with one boolean that is true for Escape, and a single call made for Escape or Return. Return gives Cancel false and Escape gives Cancel true, as before. Shift+Return has a KeyData that includes the modifier, so it equals neither key and still raises nothing. The summary above the handler speaks of matching neither case, and I reword it since there are no cases any more.

NumericUpDownElement derives from this class, so the inherited surface has to stay put. Everything I add is private, and UpdateControlBounds keeps its signature and stays virtual, while the Control property and OnFinishedEdit keep their names and meaning. A subclass therefore compiles and behaves as it does today. I add no new fields either, because _lastBounds and _hiddenFocus carry separate facts and merging them would change when bounds are applied.

A test worth having would pin down the visible-area limit at widths of 1 and 2 pixels, once with the host directly in a form and once with a further panel between them that does the clipping. It should also replace one control with another and confirm that clicking or validating the old one no longer reaches the element. For the keys, Return, Escape and Shift+Return cover the three outcomes. All of these should give the same result before and after the change, which is the point of it.

@@ -48,13 +48,7 @@
 					{
 						_control.Visible = false;
 						_control.Tag = null;
-						_control.Enter -= _ctlGotFocus;
-						_control.Leave -= _ctlLostFocus;
-						_control.Click -= _ctlClick;
-						_control.DoubleClick -= _ctlDoubleClick;
-
-						_control.KeyDown -= _ctlKeyDown;
-						_control.Validated -= _ctlValidated;
+						UnhookControl(_control);
 					}
 					_control = value;
 					if (_control != null)
@@ -63,13 +57,7 @@
 						// real bounds.
 						_control.Location = new Point(-32000, -32000);
 						_control.Tag = this;
-						_control.Enter += _ctlGotFocus;
-						_control.Leave += _ctlLostFocus;
-						_control.Click += _ctlClick;
-						_control.DoubleClick += _ctlDoubleClick;
-
-						_control.KeyDown += _ctlKeyDown;
-						_control.Validated += _ctlValidated;
+						HookControl(_control);
 
 						// Cleared so that the next UpdateControlBounds applies the bounds and
 						// shows the control.
@@ -90,6 +78,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to the events of the hosted control. Keep the list in step with UnhookControl.
+		/// </summary>
+		private void HookControl(Control control)
+		{
+			control.Enter += _ctlGotFocus;
+			control.Leave += _ctlLostFocus;
+			control.Click += _ctlClick;
+			control.DoubleClick += _ctlDoubleClick;
+			control.KeyDown += _ctlKeyDown;
+			control.Validated += _ctlValidated;
+		}
+
+		/// <summary>
+		/// Removes every subscription made by HookControl.
+		/// </summary>
+		private void UnhookControl(Control control)
+		{
+			control.Enter -= _ctlGotFocus;
+			control.Leave -= _ctlLostFocus;
+			control.Click -= _ctlClick;
+			control.DoubleClick -= _ctlDoubleClick;
+			control.KeyDown -= _ctlKeyDown;
+			control.Validated -= _ctlValidated;
+		}
+
 		public override void Render(Graphics g, Rectangle r)
 		{
 			base.Render(g, r);
@@ -106,29 +120,17 @@
 			Control control = Control;
 
 			if (control == null)
-			{
-			}
-			else if (host == null || !IsVisible)
+				return;
+
+			if (host == null || !IsVisible)
 			{
 				control.Parent = null;
 			}
 			else
 			{
-				Rectangle r, vr, br;
-
-				// r is in host coordinates and becomes the control's bounds. vr is shifted outward
-				// through each parent and clipped by each parent's bounds to measure how much
-				// remains visible.
-				r = host.GetBounds(this, true, true);
-				vr = r;
-				for (Control c = host; c.Parent != null; c = c.Parent)
-				{
-					vr.Offset(c.Left, c.Top);
-					vr.Intersect(c.Bounds);
-				}
-
-				
-				if (vr.Width < 2 || vr.Height < 2)
+				// r is in host coordinates and becomes the control's bounds.
+				Rectangle r = host.GetBounds(this, true, true);
+				if (!HasVisibleArea(host, r))
 				{	// virtually not there, hide control
 					if (!control.ContainsFocus)
 						control.Parent = null;
@@ -140,22 +142,18 @@
 				}
 				else
 				{	
-					if (control.Parent != host)
-                    {
-                        // Reading Handle creates the window handle if needed; the control is
-                        // attached only once the handle is nonzero.
-                        var handle = control.Handle;
-						if (handle != IntPtr.Zero)
-						{
-							control.Parent = host;
-							// Cleared so that the bounds are reapplied below after reparenting.
-							_lastBounds = Rectangle.Empty;
-						}
+					// Reading Handle creates the window handle if needed; the control is attached
+					// only once the handle is nonzero.
+					if (control.Parent != host && control.Handle != IntPtr.Zero)
+					{
+						control.Parent = host;
+						// Cleared so that the bounds are reapplied below after reparenting.
+						_lastBounds = Rectangle.Empty;
 					}
 					// Bounds are set, and focus given, only when the rectangle changed, after a
 					// hidden-focus resize, or when the control is hidden. This avoids moving the
 					// control on every render.
-					if ((_lastBounds != r || _hiddenFocus) || !control.Visible)
+					if (_lastBounds != r || _hiddenFocus || !control.Visible)
 					{
 						_lastBounds = r;
 						_hiddenFocus = false;
@@ -169,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether r, given in host coordinates, keeps at least 2 by 2 pixels after clipping
+		/// by the host and each enclosing control below the top-level one.
+		/// </summary>
+		private static bool HasVisibleArea(Control host, Rectangle r)
+		{
+			// r is a copy; it is shifted outward through each parent and clipped on the way.
+			for (Control c = host; c.Parent != null; c = c.Parent)
+			{
+				r.Offset(c.Left, c.Top);
+				r.Intersect(c.Bounds);
+			}
+			return r.Width >= 2 && r.Height >= 2;
+		}
+
+		/// <summary>
 		/// Raised when editing ends; Cancel is true only for Escape.
 		/// </summary>
 		public event System.ComponentModel.CancelEventHandler FinishedEdit;
@@ -196,21 +209,13 @@
 
 		}
 		/// <summary>
-		/// KeyData includes modifier keys, so Shift+Return or Ctrl+Escape match neither case.
+		/// KeyData includes modifier keys, so Shift+Return or Ctrl+Escape do not end the edit.
 		/// </summary>
 		private void _ctlKeyDown(object sender, KeyEventArgs e)
 		{
-			switch (e.KeyData)
-			{
-				case Keys.Return:
-					OnFinishedEdit(new CancelEventArgs());
-					break;
-
-				case Keys.Escape:
-					OnFinishedEdit(new CancelEventArgs { Cancel = true });
-					break;
-			}
-
+			bool cancel = e.KeyData == Keys.Escape;
+			if (cancel || e.KeyData == Keys.Return)
+				OnFinishedEdit(new CancelEventArgs(cancel));
 		}
 
 		private void _ctlClick(object sender, EventArgs e)
